The character select screen reacts to every press of Continue, back (on-screen or Android) and Level up, even after one of them has already asked the game flow to move on. A quick double tap on Continue saves the selection twice and asks for the episode map twice. A double tap on back can pop one screen too many. A buy press during the transition can still spend currency. Once a transition is under way, the screen should ignore further navigation and buy presses. It should accept input again when it is entered or focused anew, or after a short while in case the request went nowhere.

Each of the three navigation handlers does its work and then asks UnityService<GameFlowService>.Instance for a transition. OnContinuePressed writes SelectedAvatar and SelectedCostume into the user preferences and requests the EpisodeSelectMenu main transition. OnBackPressed restores the saved avatar with SelectDefaultAvatar and requests a back transition on the Main group. OnLevelUpPressed requests the CharacterUpgradeMenu store transition. Nothing records that a request has already been made, so the next tap runs the whole handler again.

The transition does not happen in the same call. The buttons stay bound until UnbindButtons runs, and the Android back registration until Unfocus or UnbindButtons, so there is a window in which a second tap reaches the handlers. For Continue, the only effect is a second identical preference write and a second main transition request. That is wasteful, and depending on how the flow service queues requests it may be worse. For back it is plainly harmful. RequestBackTransition called twice can walk back two screens on the Main group, past the screen the player came from. Level up twice can stack two upgrade menus. OnBuyCharacterPressed has a related gap: a buy press that lands while the screen is leaving still calls PurchaseItem and spends hard currency on a screen the player is already leaving.

I want a per-visit lock. The first navigation press takes it and later presses find it taken and return early. A plain bool set in the handlers and cleared in Enter would nearly do. The weak spot is a request that the game flow refuses or drops. In that case no Enter or Focus follows, the bool stays set, and the screen is frozen with every button dead. I cannot rely on the transition methods to report refusal; as far as this file shows, they return nothing. So the lock also records when it was taken and counts as held only for NavigationLockSeconds, which I set to two seconds. That is far longer than a double tap and short enough that a stuck screen recovers on its own. I read the time from Time.realtimeSinceStartup rather than Time.time. The tutorial or a popup may well pause the game through the time scale, and a scaled clock would then never let the lock lapse.

The lock itself is two fields and a read-only property, IsNavigationLocked. Beside them go TryLockNavigation, which takes the lock if it is free and reports whether it did, and UnlockNavigation. Putting the test and the take in one helper keeps each handler to a two-line early return. It also keeps the time arithmetic in one place.

The lock is released where the screen becomes live again. In Enter, action task 1 already rebuilds the UI for a fresh visit, so it unlocks just before _menu.SetupUI(). Focus does the same. That covers the Level up path: the store transition puts the upgrade menu on top, and coming back from it probably arrives as Focus, after which the player must be able to press Continue or back. It also covers any popup that takes focus and gives it back. Unfocus and Leave need no change. Leave tears the screen down and the next Enter unlocks anyway.

In OnBackPressed the order matters. The existing early return on TutorialManager.Instance.InputBlock stays first, and the lock is taken only after it. Otherwise a back press swallowed by the tutorial would take the lock, and the player's first real back press after the tutorial would be ignored for up to two seconds. SelectDefaultAvatar stays inside the guarded part, so the restore runs once per actual back navigation.

OnBuyCharacterPressed is not a navigation, so it does not take the lock. It only checks IsNavigationLocked and returns if a transition is pending. This matters for the character select tutorial described at the top of the file. It highlights buy and then Continue in that order. If buy took the lock, the highlighted Continue would be dead for two seconds. With buy only reading the lock, the tutorial's sequence behaves as before.

Consider a double tap on Continue. Today, a press at realtime 10.0 and another at 10.1 produce two preference writes and two calls to RequestMainTransition. With the lock, the first press takes it at 10.0. At 10.1 the elapsed 0.1 is below 2, so TryLockNavigation returns false and the handler returns before touching preferences or the flow service. Now suppose the flow service silently ignored that first request. A further press at 12.5 sees 2.5, which is not below 2. The lock has lapsed and the request goes out again.

For back, a press at 10.0 followed by an Android back at 10.3 today runs SelectDefaultAvatar twice and requests two back transitions. With the lock, only the first does. If a tutorial input block is active at 10.0, that press returns as before without locking. A press at 10.3 after the block clears then goes through at once.

The header comment describes what each control does, so it gets a sentence saying that, once a transition is requested, further navigation and buy presses are ignored until the screen is entered or focused again or the lock lapses. The OnContinuePressed summary stays true as written. Callers notice no difference beyond the ignored repeats. CharacterSelectMenuContext still constructs the component with no arguments, and the constructor and the overridden members keep their signatures. Saved preferences keep the same keys and values, written once instead of possibly twice.

A test should pin down several things. A second Continue, back or Level up within the window produces no second transition request and no second preference write or avatar restore. A back press under InputBlock leaves the lock free. A buy press while the lock is held does not call PurchaseItem, but a buy press with the lock free does not block a following Continue. Focus and Enter both release the lock. A press after NavigationLockSeconds of real time goes through even without Focus or Enter. The lapse test needs a controllable clock or a real wait, because the lock reads Unity's real-time counter.

@@ -7,6 +7,9 @@
  * shown character at once (or opens the not-enough-money popup), as the character select tutorial
  * expects: it tops the hard currency up to the price, highlights buy, and then shows its own popup
  * and highlights Continue, with no confirmation step between.
+ * Once Continue, back or level up has asked for a transition, further navigation and buy presses
+ * are ignored until the screen is entered or focused again, or until the lock lapses after a short
+ * while in case the request went nowhere.
  */
 using GameFlowSystem;
 using System;
@@ -16,12 +19,42 @@
 {
     public CharacterSelectMenuComponent() : base(new ContextComponent.ActionTaskCount(0, 0, 2, 1, 1, 1), ContextRunScope.eRunWhenActive) {}
 
+    private const float NavigationLockSeconds = 2f;
+
+    private bool _navigationLocked;
+    private float _navigationLockTime;
+
+    /// <summary>
+    /// True while a transition asked for by this screen is still on its way. The lock lapses by
+    /// itself after NavigationLockSeconds of real time, so a request the game flow drops cannot
+    /// leave the screen without working buttons.
+    /// </summary>
+    private bool IsNavigationLocked
+    {
+        get { return _navigationLocked && Time.realtimeSinceStartup - _navigationLockTime < NavigationLockSeconds; }
+    }
+
+    private bool TryLockNavigation()
+    {
+        if (IsNavigationLocked)
+            return false;
+        _navigationLocked = true;
+        _navigationLockTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    private void UnlockNavigation()
+    {
+        _navigationLocked = false;
+    }
+
     protected override TaskHandle Enter(uint aActionTaskUid)
     {
         switch (aActionTaskUid)
         {
             case 0: return base.Enter(aActionTaskUid);
             case 1:
+                UnlockNavigation();
                 _menu.SetupUI();
                 return Domain.DoneTaskHandle;
             default: throw new InvalidOperationException("Invalid action task uid");
@@ -40,6 +73,7 @@
     protected override TaskHandle Focus(uint aActionTaskUid)
     {
         AndroidBack.Instance.Register(OnBackPressed);
+        UnlockNavigation();
         _menu.SetupUI();
         return Domain.DoneTaskHandle;
     }
@@ -81,6 +115,8 @@
     /// </summary>
     private void OnContinuePressed(object sender, EventArgs e)
     {
+        if (!TryLockNavigation())
+            return;
         UserPreferencesManager.Instance.SelectedAvatar = GameManager.Instance.SelectedAvatar.ReferenceName;
         UserPreferencesManager.Instance.SelectedCostume = GameManager.Instance.SelectedCostume.Index;
         UnityService<GameFlowService>.Instance.RequestMainTransition(MainContextGroup.ContextUid.EpisodeSelectMenu);
@@ -90,17 +126,27 @@
     {
         if (TutorialManager.Instance.InputBlock)
             return;
+        if (!TryLockNavigation())
+            return;
         GameManager.Instance.SelectDefaultAvatar();
         UnityService<GameFlowService>.Instance.RequestBackTransition(GameContextSystem.ContextGroupUid.Main);
     }
 
     private void OnLevelUpPressed(object sender, EventArgs e)
     {
+        if (!TryLockNavigation())
+            return;
         UnityService<GameFlowService>.Instance.RequestStoreTransition(StoreContextGroup.ContextUid.CharacterUpgradeMenu);
     }
 
+    /// <summary>
+    /// Buying does not take the navigation lock, so the tutorial can still go on to Continue, but
+    /// it is ignored while a transition is pending.
+    /// </summary>
     private void OnBuyCharacterPressed(object sender, EventArgs e)
     {
+        if (IsNavigationLocked)
+            return;
         StoreItem item = CatalogManager.Instance.GetInGameMoneyItem(GameManager.Instance.SelectedAvatar.StoreId);
         if (item == null)
             return;
